The end-action popup works out the chosen action from the button's position, so the button order must silently mirror the numeric values of PlaylistItemEndAction. Make each label state the action it stands for, so reordering cannot set the wrong action. Offered choices, their order and results stay the same.

OnEndActionTapped builds a list of popup buttons and, when the popup returns a value, casts that value straight to PlaylistItemEndAction. The link between a label and its action exists only in a comment saying the order must match the enum's values. If someone moves a button, or renumbers the enum, the code still compiles and the view model quietly receives an action that differs from the label the user tapped. The same lines also repeat PopupButtonType.Default for all four buttons.

I want the pairing written down as data: one list whose entries hold a label and its end action, with the buttons derived from it in the same order. The returned index then selects an entry, and the entry supplies the action. Casting from an explicitly numbered enum would still leave two places to keep in step, and a separate list of actions beside the buttons could drift apart in the same way. ConvertAll on List gives a List of PopupButton again, so the popup gets the same kind of list and no new import is needed.

Take the second button, index 1. Today it becomes (PlaylistItemEndAction)1, which is Stop only because the enum happens to agree, as the comment says it must. With the pairs, index 1 reads the second entry, which names Stop outright. For an item with ShowDuration true, index 3 gives Repeat either way; when it is false, only three entries exist and Repeat is not offered.

An empty result still leaves the end action alone, since the HasValue check stays. One difference is an index beyond the offered buttons: the cast would accept it silently, while the list lookup throws. The popup service probably never returns one. I keep an int cast on the result so that the lookup does not depend on its exact numeric type. A test should pin each index to its action, with and without a duration, plus the empty result.

@@ -67,19 +67,21 @@
                 return;
             }
 
-            // The chosen button's index is cast straight to PlaylistItemEndAction, so this order
-            // must match the enum's values: index 0 gives the value 0, and so on.
-            var buttons = new List<PopupButton>
+            // Each label is paired with the end action it sets. The buttons are built in the same
+            // order, so the chosen button's index finds its pair in this list.
+            var choices = new List<(string Label, PlaylistItemEndAction EndAction)>
             {
-                new PopupButton(AppResources.action_playlist_end_continue, PopupButtonType.Default),
-                new PopupButton(AppResources.action_playlist_end_stop, PopupButtonType.Default),
-                new PopupButton(AppResources.action_playlist_end_freeze, PopupButtonType.Default)
+                (AppResources.action_playlist_end_continue, PlaylistItemEndAction.Continue),
+                (AppResources.action_playlist_end_stop, PlaylistItemEndAction.Stop),
+                (AppResources.action_playlist_end_freeze, PlaylistItemEndAction.Freeze)
             };
-            // Repeat is offered only when the item shows a duration. It becomes index 3.
+            // Repeat is offered only when the item shows a duration.
             if (playlistItemViewModel.ShowDuration) 
             {
-                buttons.Add(new PopupButton(AppResources.label_repeat, PopupButtonType.Default));
+                choices.Add((AppResources.label_repeat, PlaylistItemEndAction.Repeat));
             }
+
+            var buttons = choices.ConvertAll(choice => new PopupButton(choice.Label, PopupButtonType.Default));
 
             var result = await ServiceLocator.Current.GetInstance<IPopupService>()
                 .Show(
@@ -90,7 +92,7 @@
             // is left unchanged.
             if (result.HasValue)
             {
-                playlistItemViewModel.EndAction = (PlaylistItemEndAction)result.Value;
+                playlistItemViewModel.EndAction = choices[(int)result.Value].EndAction;
             }
         }
     }
